IsValidEdrpou accepts any run of 8 to 10 digits, so a code with one mistyped or swapped digit passes as long as its length is right. The 8-digit organisation codes and the 10-digit personal tax numbers both end in a control digit meant to catch such slips, and nothing looks at it.

Callers should be able to ask IsValidEdrpou to verify that digit as well. This must be opt-in: existing calls keep today's results. Nine-digit numbers and the form with two letters and six digits have no control digit and should stay accepted on format alone.

IsValidEdrpou today returns false for null or empty and otherwise hands the string to Regex.IsMatch with PatternEdrpou. That pattern has two branches: 8 to 10 digits, or two letters from a fixed Cyrillic list followed by six digits. It is purely a question of shape. "12345678" passes, and so does "12345687", where the last two digits are swapped. A person typing a code by hand gets no warning about the most ordinary kind of mistake.

A regex cannot sensibly repair this, because the last digit of an 8-digit or 10-digit code depends on a weighted sum of the digits before it. The need is for a small piece of arithmetic that runs after the shape is known to be right. The pattern is also exposed through a public property, probably so that it can be reused for input validation elsewhere, which is one more reason to leave its text alone.

I make the stricter test optional instead of tightening the present method. Stored records may hold codes that were accepted on format only, and some old codes may not satisfy the control rule at all. If the one-argument method began to refuse them, a form that saves today could stop saving. So there is a second overload with a checkControlDigit flag, and the one-argument method keeps its body as it stands. Passing false gives exactly the format answer. A separate method with a different name would also work, but the question is the same one asked more strictly, so an overload reads better at the call site.

For 8-digit codes the published rule multiplies the first seven digits by 1 to 7 and takes the sum modulo 11. Codes from 30000000 to 60000000 use the weights 7, 1, 2, 3, 4, 5, 6 instead. If the remainder is 10, the sum is taken again with every weight raised by 2, and if that gives 10 once more the control digit is 0. I pick the weight row by the first digit, 3 to 5. The only code in that range that starts differently is 60000000 itself, and it fails under either row: the expected digit would be 6 or 9, while the actual one is 0.

For 10-digit numbers there is one row of nine weights, and the control digit is the sum modulo 11, then modulo 10. The published first weight is -1. In C# the remainder of a negative sum is negative, so a number such as 9000000000 would give -9 and compare wrongly. Using 10 as the first weight is the same thing modulo 11 and keeps the sum from going below zero, so I take that and say so in a comment beside the array.

Take "12345678" first. Today it returns true. With the flag set the sum is 1+4+9+16+25+36+49, which is 140, and 140 modulo 11 is 8, equal to the last digit, so it still returns true. For "12345687" the sum is 147, the remainder is 4 and the last digit is 7, so the new overload returns false where the format check returns true. On the 10-digit side "1234567890" passes the format check, but its sum is 306, which leaves 9, so the flag rejects it and accepts "1234567899".

The other two accepted forms need care, because refusing them would be a worse fault than the one being solved. A 9-digit number has no control digit, so it falls through to true. The letter form is also 8 characters long, so length alone does not separate it from an organisation code. I test that the first character is a digit before doing any arithmetic, and "АБ123456" stays valid with the flag on.

Two habits of .NET regexes matter here. The \d class matches any Unicode decimal digit, not only 0 to 9, so subtracting '0' from a character could produce nonsense for input the pattern has accepted. CharUnicodeInfo.GetDecimalDigitValue returns the right value for all of them, at the cost of importing System.Globalization. Also, $ matches before a final line feed, so "12345678\n" passes the format check with a length of 9. Without trimming, it would be taken for a 9-digit number and skip the control test, so I strip the line feed before looking at the length.

The weights go next to the pattern strings as static readonly arrays, since they are the same sort of fixed rule data. Nothing reads them during type initialisation, so their position there carries no ordering risk. The arithmetic goes into small private helpers: one that reads a digit, one that sums with an optional shift for the second pass, and one for each kind of code. The summary on the one-argument method should say that it judges the format only, because a reader now has two methods to choose between, and the header comment gets a sentence on the option.

Tests should first pin down that the one-argument method and the overload with false agree, including on null, empty and "12345687". With true, I want the examples above, plus "32345671" for the second row of weights, whose sum is 133 and whose remainder is 1. "00002003" covers the second pass: the first remainder is 10 and the shifted weights give 3. "06050000" covers the case where both passes leave 10 and the digit becomes 0.

The weight tables are the part where a slip would be silent, so it is worth running a handful of genuinely registered codes from each range through the check before any form turns the flag on. Which screens should do so is a separate decision, and it probably depends on how clean the stored codes are. Until a caller passes true, nothing it receives changes.

@@ -3,10 +3,13 @@
  * class anywhere in the string, and the phone and EDRPOU checks match the whole string. Regex
  * objects for the four substring tests are built once in static fields. The phone and email checks
  * pass the pattern string to static Regex.IsMatch on each call, and IsValidEdrpou does so through
- * its property. The pattern strings are also exposed as properties.
+ * its property. The pattern strings are also exposed as properties. An overload of IsValidEdrpou
+ * can verify the control digit of 8-digit and 10-digit codes in addition to the format; the
+ * weights for that are kept next to the pattern strings.
  */
 using ComponentsCommon.Validation.Attributes;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 namespace CrsWeb.Models.Org
 {
@@ -72,7 +75,8 @@
         
         /// <summary>
         /// Null or empty returns false before the regex runs, so a blank value never counts as
-        /// valid.
+        /// valid. Only the format is judged here, so a mistyped digit goes unnoticed; the overload
+        /// with checkControlDigit can catch it.
         /// </summary>
         public static bool IsValidEdrpou(string edrpou)
         { 
@@ -82,6 +86,27 @@
                 return Regex.IsMatch(edrpou, PatternEdrpou);
         }
 
+        /// <summary>
+        /// Same format check and, when checkControlDigit is true, also the control digit of 8-digit
+        /// and 10-digit codes. The other accepted forms, 9 digits and two letters with 6 digits,
+        /// have no control digit, so for them the format alone decides.
+        /// </summary>
+        public static bool IsValidEdrpou(string edrpou, bool checkControlDigit)
+        {
+            if (!IsValidEdrpou(edrpou))
+                return false;
+            if (!checkControlDigit)
+                return true;
+
+            // $ in the pattern also lets one trailing line feed through; it is not part of the code.
+            string code = edrpou.TrimEnd('\n');
+            if (code.Length == 10)
+                return DigitAt(code, 9) == PersonControlDigit(code);
+            if (code.Length == 8 && Char.IsDigit(code[0]))
+                return DigitAt(code, 7) == OrgControlDigit(code);
+            return true;
+        }
+
         private static readonly string patternLatin = "[a-zA-Z]+";
         private static readonly string patternNotDigits = "[^0-9]+";
         private static readonly string patternLatinAndDigits = "[a-zA-Z0-9]+";
@@ -89,6 +114,13 @@
         private static readonly string patterPhone = @"^[0-9()+-. ]*$";
         private static readonly string patternEmail = @"[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?";
         private static readonly string patternEdrpou = "^(\\d{8,10}|[ЙЦУКЕНГШЩЗХЇФІВАПРОЛДЖЄЯЧСМИТЬБЮйцукенгшщзхїфівапролджєячсмитьбю]{2}\\d{6})$";
+
+        // Control digit weights. Organisation codes from 30000000 to 60000000 use the middle row.
+        private static readonly int[] weightsOrg = { 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] weightsOrgMiddle = { 7, 1, 2, 3, 4, 5, 6 };
+        // The published first weight is -1; 10 is equal to it modulo 11 and keeps the sum from
+        // going below zero.
+        private static readonly int[] weightsPerson = { 10, 5, 7, 9, 4, 6, 10, 5, 7 };
 
         public static string PatternLatin { get { return patternLatin;} }
         public static string PatternNotDigits { get { return patternNotDigits;} }
@@ -106,5 +138,34 @@
         private static Regex regexNoDigits = new Regex(patternNotDigits);
         private static Regex regexLatinAndDigits = new Regex(patternLatinAndDigits);
         private static Regex regexLatinAndCyrilic = new Regex(patterLatinAndCyrilic);
+
+        /// <summary>
+        /// Expected last digit of an 8-digit code. A remainder of 10 calls for a second pass with
+        /// every weight raised by 2; if that leaves 10 again, the digit is 0.
+        /// </summary>
+        private static int OrgControlDigit(string code) {
+            int first = DigitAt(code, 0);
+            int[] weights = first >= 3 && first <= 5 ? weightsOrgMiddle : weightsOrg;
+            int rest = WeightedSum(code, weights, 0) % 11;
+            if (rest == 10) { rest = WeightedSum(code, weights, 2) % 11; }
+            return rest % 10;
+        }
+
+        private static int PersonControlDigit(string code) {
+            return WeightedSum(code, weightsPerson, 0) % 11 % 10;
+        }
+
+        private static int WeightedSum(string code, int[] weights, int shift) {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                sum += DigitAt(code, i) * (weights[i] + shift);
+            }
+            return sum;
+        }
+
+        // \d accepts every Unicode decimal digit, so subtracting '0' would not be enough.
+        private static int DigitAt(string code, int index) {
+            return CharUnicodeInfo.GetDecimalDigitValue(code[index]);
+        }
     }
 }
